The window tests put the entity editor through steps prepared before the click that opens it, but nothing checks that those steps ran. The test of the date and time pickers makes all its checks inside them, so it can pass without an editor ever appearing, and it never looks at what Cancel leaves behind. Elsewhere a missing editor surfaces as a misleading failure about some field value. Each editor visit should fail at once, and plainly, when its steps do not reach their end, and cancelling should be shown to store no entity.

The window tests all reach the entity editor in the same way. They hand a lambda to `Ui.When<SampleEditorFormEntityEditorForm>` and then click a button on the manager, Add or Edit, which brings the editor up. The lambda is only a promise at the moment it is registered. Nothing in the test lines afterwards asks whether the promise was kept, so a script that never ran and a script that ran well look alike unless some later assertion happens to depend on the outcome.

The picker test is where this hurts most. Its checks on the Short format and on the two `Parent` properties, together with the calls to `SetError` and `ClearError`, all sit inside the lambda. After the click on Add comes only `Ui.Exit`. If Add stopped opening an editor, none of those checks would execute and the test body would simply run off its end. `Ui` itself may complain about steps nobody used, which still has to be checked, but a test should not rest its only meaning on that.

There is a second way for those checks to lose their force. The lambda probably runs from within the message loop of the open editor, and an exception thrown there does not necessarily travel back to the code that clicked Add. Windows Forms can route it to its own thread exception handling instead. Whether the harness passes it on is something I would have to confirm, so I prefer an arrangement that gives the right answer either way.

The numeric field test already shows a better habit. It records `editor.Visible` into `stayedOpen` during the script and asserts on it after the click has returned. That also tells me something about timing: the present tests read `stayedOpen` and the global collection straight after the click, so the click must come back only once the editor has been dealt with. A flag set at the end of the steps can therefore be read at the same point.

I could add such a flag by hand to every script, but that repeats the same bookkeeping at six call sites and invites the next test to forget it. One private helper is a better fit. `ThroughEditor` takes the manager, the name of the button and the steps, registers a wrapper that runs the steps and then sets `finished`, clicks the button, and asserts that `finished` is true. `AddEntity` becomes a small caller of it, so adding by name gets the same guarantee.

Setting the flag after the steps, and not before them, is the detail that matters. If I set it on entry, it would only prove that an editor appeared. Set last, it also stays false when any step throws, whether or not the exception is passed on. Ordering inside the helper has to stay as it is in the tests today: the steps are registered first, because the click is what brings the editor up, and a registration after a click that waits for the editor would come too late.

Take the picker test with an Add button that opens nothing. Under the present lines `date` is never fetched, no comparison takes place, and the body goes on to `Ui.Exit` with nothing having failed in the test's own code. Under the new lines `finished` is still false when the click returns, and the helper fails with "The editor steps for Add did not run to their end." That names the button and the real trouble.

Now take the numeric test in the same situation. Today `stayedOpen` keeps its initial false and `Assert.True(stayedOpen)` fails, which reads as if the editor had closed on the text abc. That would send someone looking at number parsing when the editor never showed. With the helper, the failure comes earlier and speaks about the steps. When the editor does appear and behaves, `stayedOpen` is true, the second OK stores 2.5, and both existing assertions see what they see now.

For the picker test I also want the individual checks to report properly, and not just as unfinished steps. So the script records the format and the two parents, and the assertions follow once the editor is gone. The parents are captured as references while the editor is still open, because reading `Parent` after it closes could give a different answer. Suppose the date picker used the Long format: `dateFormat` would hold Long and the comparison with Short would fail with both values in its message. The format variable is nullable so that a value never read cannot pass for a real one.

That script ends in Cancel, and at present no assertion says what Cancel should mean. I add a check that the global collection is empty afterwards. The test starts from a new `Entry` and adds nothing else, so an entity found there could only have come from the cancelled editor. I expect this to hold in the application, since discarding is the ordinary meaning of the button, but it is a new demand and deserves a look on the first run.

The error marks stay as thinly covered as they are. I see no member in these lines that reads a mark back, and guessing at one would be wrong. What improves is that the calls to `SetError` and `ClearError` are now known to have been made, because they come before the end of the steps. The comment there has to say this, as it currently says nothing is asserted beyond the calls running.

The linked entity test keeps its inner script for the nested manager on `Ui.When`, since that form is opened by a field button on the editor and not by Add or Edit on a manager. Its result is covered by the check that the owner's first collection item is Child. Its own call to `AddEntity` does gain the check, and a failure there that cuts the outer steps short leaves the outer flag unset too. No assertion is lost anywhere. `System.Action` is written out in full, so no further import is needed.

@@ -37,13 +37,30 @@
 		}
 
 		/// <summary>
-		/// The editor steps (name into StringField, then OK) are listed before Add is clicked,
-		/// because Add is the click that brings the editor up; every other field keeps its default.
+		/// Opens the editor with the named manager button and puts it through the given steps. The
+		/// steps are listed before the button is clicked, because that click is what brings the
+		/// editor up. The flag is set only after the last step, so the check fails both when no
+		/// editor appeared and when a step broke off part way.
+		/// </summary>
+		private static void ThroughEditor(SampleManagerFormEntityManagerForm manager, string button, System.Action<SampleEditorFormEntityEditorForm> steps)
+		{
+			bool finished = false;
+			Ui.When<SampleEditorFormEntityEditorForm>(editor =>
+			{
+				steps(editor);
+				finished = true;
+			});
+			Ui.Click(manager, button);
+			Assert.True(finished, "The editor steps for " + button + " did not run to their end.");
+		}
+
+		/// <summary>
+		/// Adds an entity by typing its name into StringField and pressing OK; every other field
+		/// keeps its default.
 		/// </summary>
 		private static void AddEntity(SampleManagerFormEntityManagerForm manager, string name)
 		{
-			Ui.When<SampleEditorFormEntityEditorForm>(editor => { Ui.Text(editor, "StringField", name); Ui.Click(editor, "OK"); });
-			Ui.Click(manager, "Add");
+			ThroughEditor(manager, "Add", editor => { Ui.Text(editor, "StringField", name); Ui.Click(editor, "OK"); });
 		}
 
 		/// <summary>
@@ -81,13 +98,12 @@
 			{
 				SampleManagerFormEntityManagerForm manager = OpenManager(gui);
 				ListView list = Ui.Find<ListView>(manager, l => true);
-				Ui.When<SampleEditorFormEntityEditorForm>(editor =>
+				ThroughEditor(manager, "Add", editor =>
 				{
 					Ui.Text(editor, "StringField", "Alpha");
 					Ui.Text(editor, "IntField", "7");
 					Ui.Click(editor, "OK");
 				});
-				Ui.Click(manager, "Add");
 				Assert.Equal("Alpha", Global(gui).Single().AttrStringField);
 				// The row's first five cells: Alpha and 7 are the two typed values, in cells two
 				// and five, and the other cells show what the untouched fields hold, such as N/A
@@ -97,8 +113,7 @@
 				// Edit and Remove act on the selected row, so the row is selected again before
 				// each one.
 				list.Items[0].Selected = true;
-				Ui.When<SampleEditorFormEntityEditorForm>(editor => { Ui.Text(editor, "StringField", "Beta"); Ui.Click(editor, "OK"); });
-				Ui.Click(manager, "Edit");
+				ThroughEditor(manager, "Edit", editor => { Ui.Text(editor, "StringField", "Beta"); Ui.Click(editor, "OK"); });
 				Assert.Equal("Beta", list.Items[0].SubItems[1].Text);
 
 				list.Items[0].Selected = true;
@@ -118,7 +133,7 @@
 			{
 				SampleManagerFormEntityManagerForm manager = OpenManager(gui);
 				bool stayedOpen = false;
-				Ui.When<SampleEditorFormEntityEditorForm>(editor =>
+				ThroughEditor(manager, "Add", editor =>
 				{
 					// The first OK, with non-numeric text, must leave the editor visible; the
 					// second OK, with 2.5, closes it and stores the value.
@@ -128,7 +143,6 @@
 					Ui.Text(editor, "DoubleField", "2.5");
 					Ui.Click(editor, "OK");
 				});
-				Ui.Click(manager, "Add");
 				Assert.True(stayedOpen);
 				// Single proves that the refused attempt added no entity.
 				Assert.Equal(2.5, Global(gui).Single().AttrDoubleField);
@@ -142,22 +156,31 @@
 			Ui.Run(new Entry(), gui =>
 			{
 				SampleManagerFormEntityManagerForm manager = OpenManager(gui);
-				Ui.When<SampleEditorFormEntityEditorForm>(editor =>
+				DateTimePickerFormat? dateFormat = null;
+				Control dateParent = null;
+				Control timeParent = null;
+				ThroughEditor(manager, "Add", editor =>
 				{
-					// Each date and time field comes back as a DateTimeState: the date field uses
-					// the Short picker format, and each picker has a Parent, so it sits on the
-					// form.
+					// Each date and time field comes back as a DateTimeState. What the pickers
+					// show is only recorded here, while the editor is open, and is checked once
+					// the editor has closed.
 					DateTimeState date = (DateTimeState)editor.GetFieldByName("DateField");
-					Assert.Equal(DateTimePickerFormat.Short, date.DatePicker.Format);
-					Assert.NotNull(date.DatePicker.Parent);
-					Assert.NotNull(((DateTimeState)editor.GetFieldByName("TimeField")).TimePicker.Parent);
-					// Nothing is asserted about the error marks beyond the calls running; Cancel
-					// then closes the editor.
+					dateFormat = date.DatePicker.Format;
+					dateParent = date.DatePicker.Parent;
+					timeParent = ((DateTimeState)editor.GetFieldByName("TimeField")).TimePicker.Parent;
+					// The error marks are not read back; that the steps reach their end shows
+					// that both calls ran. Cancel then closes the editor.
 					editor.SetError("DateField", "Too early");
 					editor.ClearError("TimeField");
 					Ui.Click(editor, "Cancel");
 				});
-				Ui.Click(manager, "Add");
+				// The date field uses the Short picker format, and each picker had a Parent, so
+				// it sat on the form.
+				Assert.Equal(DateTimePickerFormat.Short, dateFormat);
+				Assert.NotNull(dateParent);
+				Assert.NotNull(timeParent);
+				// A cancelled editor must not leave an entity behind.
+				Assert.Empty(Global(gui));
 				Ui.Exit(gui);
 			});
 		}
@@ -171,7 +194,7 @@
 				// Target is added first so that it already exists and can be chosen as Owner's
 				// linked entity.
 				AddEntity(manager, "Target");
-				Ui.When<SampleEditorFormEntityEditorForm>(editor =>
+				ThroughEditor(manager, "Add", editor =>
 				{
 					Ui.Text(editor, "StringField", "Owner");
 					// The collection button brings up a nested manager of the same kind; one Child
@@ -190,7 +213,6 @@
 					Ui.Find<Button>(editor, b => b.Tag is SingleItemSelectionState).PerformClick();
 					Ui.Click(editor, "OK");
 				});
-				Ui.Click(manager, "Add");
 				SampleEntityEntity owner = Global(gui).Single(e => e.AttrStringField == "Owner");
 				Assert.Equal("Target", owner.AttrEntityField.AttrStringField);
 				Assert.Equal("Child", ((SampleEntityEntity)owner.AttrEntityCollectionField[0]).AttrStringField);
